ApproxFloat can only be compared for equality and sorted through CompareToQuickUnsafe. That method subtracts the stored ints, so it can overflow and report the wrong order. It also ignores each value's precision.

There is no way to order two values or to do arithmetic on them. Callers have to unwrap with Get() and rebuild the result, which usually drops the precision they chose. The comparer can only test equality.

I want safe ordering that agrees with the existing ==. I want +, -, * and / (and negation) that keep a sensible precision. The shared comparer should also be usable for sorting.

Today the struct stores a rounded int `val` together with `prec` and its reciprocal `mul`. It offers equality operators against other ApproxFloats and against plain floats, and a comment in place of the remaining operators saying they are not needed. The only ordering primitive is CompareToQuickUnsafe, which returns `val - other.val`. Its own comment admits the subtraction can overflow when the stored ints are far apart with opposite signs.

Here is a concrete case. Two values built with the default 0.01 precision from 2e7 and -2e7 store ints of about 2e9 and -2e9. Their difference is about 4e9, which does not fit in an int. It wraps to a negative number, so the larger value sorts first.

That method also compares raw stored ints. Two values with different precisions therefore compare their scaled ints rather than the numbers they represent. A value of 1.0 at precision 0.01 stores 100. The same 1.0 at precision 0.5 stores 2. CompareToQuickUnsafe calls the first one greater, even though == says they are equal.

So the struct needs a real comparison that works on the reconstructed floats. It must be consistent with ==. Every equality path in the file tests `Get().IsApproxEqual(other, 0.001f)`. I make the comparison return 0 exactly when that same test passes, and otherwise order by the plain float comparison. I put this in a small private static helper, CompareApprox, that takes two floats. The float-on-either-side operators can then share it with the ApproxFloat-to-ApproxFloat case. A public CompareTo(ApproxFloat) wraps the helper, and the struct declares System.IComparable<ApproxFloat>. I qualify the interface with its namespace rather than importing System, so no other name in the file can become ambiguous.

Building on that, I add <, >, <= and >=. There are overloads for two ApproxFloats, ApproxFloat with float, and float with ApproxFloat, mirroring the existing equality overloads. Because they go through CompareApprox, `a <= b` is true whenever `a == b` is true, and `a < b` is false in that case.

As an example, new ApproxFloat(1.0f) reconstructs 1.0. Compared with the float 1.0004f, == already holds. Under the new lines `<` is false, `<=` is true and `>` is false. If the ordering went through the raw comparison instead, 1.0 < 1.0004 would be true while == also held, which would contradict the existing equality.

I keep CompareToQuickUnsafe exactly as it is, since its name and comment promise speed over safety and existing sorts may rely on it. The new method is the safe alternative next to it.

For arithmetic, the question is which precision the result carries. When a float meets an ApproxFloat, the ApproxFloat's own precision is the natural choice. When two ApproxFloats meet, I take the coarser (larger) of the two precisions, because a sum or product cannot be more exact than its least exact operand. Taking the finer one would pretend to accuracy the inputs never had.

The combining helper uses Mathf.Max on the two `prec` fields. Every result goes through the public two-argument constructor rather than the private one. That constructor already folds negative precisions to their absolute value, and it replaces anything within 0.001 of zero by DEFAULT_PRECISION. This matters for `default(ApproxFloat)`, whose `prec` and `mul` are 0. Combining two defaults yields a precision of 0, which the constructor turns into 0.01, so no result ever carries a zero `mul`.

Here is an example of the new arithmetic. Take a = new ApproxFloat(1.234f), which stores 123 and reconstructs 1.23, and b = new ApproxFloat(2.5f, 0.5f), which stores 5 and reconstructs 2.5. The result a + b is built from 3.73 with precision max(0.01, 0.5) = 0.5. That rounds 3.73 × 2 = 7.46 to 7, so the result reconstructs 3.5. Today there is no operator at all. A caller writing new ApproxFloat(a.Get() + b.Get()) silently falls back to the default precision and gets 3.73, and b's coarser grid is lost.

Division needs a decision about zero. Dividing the reconstructed float by zero gives infinity, which CalculateValue would clamp to the extreme value, or NaN for 0/0, which the clamp passes through to rounding. Neither is a meaningful stored value. I throw System.DivideByZeroException when the divisor's reconstructed value is exactly zero. For an ApproxFloat divisor I test `Get() == 0` on the float directly, not through the overloaded `==` with its tolerance. The tolerant operator would throw for small but valid divisors such as 0.0005 from a plain float. Unary minus keeps the operand's precision. Negating a value stored at int.MinValue lands just outside the representable range, and the existing clamp in CalculateValue brings it back in.

Choosing the coarser precision needs read access to `prec` from inside the struct, which static operators already have. Callers, though, have no way to see what precision a result ended up with. I add a small GetPrecision() accessor in the same Get/Set style as the existing methods. For a default struct it returns 0, which honestly reflects the stored field.

The comparer class currently implements only IEqualityComparer<ApproxFloat>. I add IComparer<ApproxFloat> with a Compare that delegates to the new CompareTo. That lets the existing COMPARER instance be passed to List.Sort or a SortedList, without forcing callers onto the overflowing quick method. System.Collections.Generic is already imported, so nothing new is needed there. The "not overloading all the others" comment becomes false and is replaced by a short heading for the ordering operators.

Nothing existing changes behaviour. The equality operators, Equals, the constant hash, the explicit casts and CompareToQuickUnsafe keep their current results. Callers that compile today still compile, because every addition is a new member or a new interface on an existing type.

A test should pin down the overflow case: 2e7 and -2e7 compare as greater and less through CompareTo, <, > and the comparer. The 1.0 versus 1.0004f case should be neither < nor >, while <= and >= hold. The mixed-precision sum above should reconstruct 3.5 and report precision 0.5. Dividing by a value reconstructing to zero should throw, and adding two default structs should give a result whose GetPrecision() is 0.01.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-public struct ApproxFloat {
+public struct ApproxFloat : System.IComparable<ApproxFloat> {
 
 	public const float DEFAULT_PRECISION = 0.01f;
 
@@ -55,6 +55,10 @@
 	public void Set(float f){
 		val = CalculateValue(f);
 	}
+	/// <summary>Get the precision the stored value is rounded to</summary>
+	public float GetPrecision(){
+		return prec;
+	}
 
 	/// <summary>the unsafe fast compare method for integral structure fields comparison, does not check for type or the illusion of other ApproxFloat field</summary>
 	public int CompareToQuickUnsafe(ApproxFloat other){
@@ -63,6 +67,18 @@
 		return val - other.val;
 	}
 
+	/// <summary>Safe compare on the approximate values, returns 0 whenever the values are == to each other</summary>
+	public int CompareTo(ApproxFloat other){
+		return CompareApprox(Get(), other.Get());
+	}
+	private static int CompareApprox(float a, float b){
+		// Uses the same 0.001 tolerance as the equality operators so ordering never contradicts ==.
+		if(a.IsApproxEqual(b, 0.001f)){
+			return 0;
+		}
+		return a < b ? -1 : 1;
+	}
+
 	/// <summary>Calculate the 'integral value' that is to be stored, which represents the approximation of passed float</summary>
 	public int CalculateValue(float f){
 		// Clamping keeps the product inside int range before rounding.
@@ -75,6 +91,10 @@
 	/// <summary>Calculate the maximum floating point value that can be returned by Get</summary>
 	public float CalculateMaxValue(){
 		return int.MaxValue * prec;
+	}
+	private static float CombinePrecision(ApproxFloat a, ApproxFloat b){
+		// A result cannot be more exact than its least exact operand, so keep the coarser precision.
+		return Mathf.Max(a.prec, b.prec);
 	}
 
 	public override int GetHashCode() {
@@ -110,6 +130,56 @@
 		return f.Get ();
 	}
 
+	// Arithmetic
+	public static ApproxFloat operator +(ApproxFloat a, ApproxFloat b) {
+		return new ApproxFloat(a.Get() + b.Get(), CombinePrecision(a, b));
+	}
+	public static ApproxFloat operator +(ApproxFloat a, float b) {
+		return new ApproxFloat(a.Get() + b, a.prec);
+	}
+	public static ApproxFloat operator +(float a, ApproxFloat b) {
+		return new ApproxFloat(a + b.Get(), b.prec);
+	}
+	public static ApproxFloat operator -(ApproxFloat a, ApproxFloat b) {
+		return new ApproxFloat(a.Get() - b.Get(), CombinePrecision(a, b));
+	}
+	public static ApproxFloat operator -(ApproxFloat a, float b) {
+		return new ApproxFloat(a.Get() - b, a.prec);
+	}
+	public static ApproxFloat operator -(float a, ApproxFloat b) {
+		return new ApproxFloat(a - b.Get(), b.prec);
+	}
+	public static ApproxFloat operator -(ApproxFloat a) {
+		return new ApproxFloat(-a.Get(), a.prec);
+	}
+	public static ApproxFloat operator *(ApproxFloat a, ApproxFloat b) {
+		return new ApproxFloat(a.Get() * b.Get(), CombinePrecision(a, b));
+	}
+	public static ApproxFloat operator *(ApproxFloat a, float b) {
+		return new ApproxFloat(a.Get() * b, a.prec);
+	}
+	public static ApproxFloat operator *(float a, ApproxFloat b) {
+		return new ApproxFloat(a * b.Get(), b.prec);
+	}
+	public static ApproxFloat operator /(ApproxFloat a, ApproxFloat b) {
+		if(b.Get() == 0){
+			throw new System.DivideByZeroException();
+		}
+		return new ApproxFloat(a.Get() / b.Get(), CombinePrecision(a, b));
+	}
+	public static ApproxFloat operator /(ApproxFloat a, float b) {
+		if(b == 0){
+			throw new System.DivideByZeroException();
+		}
+		return new ApproxFloat(a.Get() / b, a.prec);
+	}
+	public static ApproxFloat operator /(float a, ApproxFloat b) {
+		if(b.Get() == 0){
+			throw new System.DivideByZeroException();
+		}
+		return new ApproxFloat(a / b.Get(), b.prec);
+	}
+
 	// Equality
 	public static bool operator ==(ApproxFloat a, ApproxFloat b) {
 		return a.Equals(b);
@@ -131,13 +201,49 @@
 		return !b.Get ().IsApproxEqual (a, 0.001f);
 	}
 	
-	//not overloading all the others, not needed ^-^
+	// Ordering, consistent with == (values within 0.001 are neither less nor greater)
+	public static bool operator <(ApproxFloat a, ApproxFloat b) {
+		return CompareApprox(a.Get(), b.Get()) < 0;
+	}
+	public static bool operator >(ApproxFloat a, ApproxFloat b) {
+		return CompareApprox(a.Get(), b.Get()) > 0;
+	}
+	public static bool operator <=(ApproxFloat a, ApproxFloat b) {
+		return CompareApprox(a.Get(), b.Get()) <= 0;
+	}
+	public static bool operator >=(ApproxFloat a, ApproxFloat b) {
+		return CompareApprox(a.Get(), b.Get()) >= 0;
+	}
+	public static bool operator <(ApproxFloat a, float b) {
+		return CompareApprox(a.Get(), b) < 0;
+	}
+	public static bool operator >(ApproxFloat a, float b) {
+		return CompareApprox(a.Get(), b) > 0;
+	}
+	public static bool operator <=(ApproxFloat a, float b) {
+		return CompareApprox(a.Get(), b) <= 0;
+	}
+	public static bool operator >=(ApproxFloat a, float b) {
+		return CompareApprox(a.Get(), b) >= 0;
+	}
+	public static bool operator <(float a, ApproxFloat b) {
+		return CompareApprox(a, b.Get()) < 0;
+	}
+	public static bool operator >(float a, ApproxFloat b) {
+		return CompareApprox(a, b.Get()) > 0;
+	}
+	public static bool operator <=(float a, ApproxFloat b) {
+		return CompareApprox(a, b.Get()) <= 0;
+	}
+	public static bool operator >=(float a, ApproxFloat b) {
+		return CompareApprox(a, b.Get()) >= 0;
+	}
 
 	public static readonly ApproxFloatCmprer COMPARER = new ApproxFloatCmprer();
 }
 
 
-public class ApproxFloatCmprer : IEqualityComparer<ApproxFloat> {
+public class ApproxFloatCmprer : IEqualityComparer<ApproxFloat>, IComparer<ApproxFloat> {
 
 	public bool Equals(ApproxFloat x, ApproxFloat y){
 		return x == y;
@@ -145,4 +251,7 @@
 	public int GetHashCode(ApproxFloat obj) {
 		return obj.GetHashCode();
 	}
+	public int Compare(ApproxFloat x, ApproxFloat y) {
+		return x.CompareTo(y);
+	}
 }
